Constricted is meant to hold units only while it has turns or restrictors left, but its counts do not guarantee that. Detaching a restrictor that is not there leaves the count at minus one, which cancels the next restrictor merged in, and a negative amount can leave a debt of turns. An effect emptied of both still refuses swaps until something takes it off the slot. Neither count should ever be below zero, an empty effect should hold nobody, and a restrictor loss that changes nothing should not be reported as a change. Other reporting and removal should stay as they are.

The header comment states the rule for this effect: units are stopped from swapping "while Duration or restrictors last". The code beneath it keeps two integers to express that, but it never really enforces the rule. Each method that touches a count does its own arithmetic, and the two swap listeners do not look at the counts at all.

The clearest fault is in DettachRestrictor, which does a bare Restrictor-- with no lower limit. CanBeRemoved tests Restrictor <= 0, so a negative count looks harmless at that moment. The harm comes later, because AddContent adds the incoming Restrictor to whatever is stored, and a stored minus one swallows a real restrictor.

Take an effect with Duration 2 and Restrictor 0, and call DettachRestrictor on it once. Today Restrictor becomes -1, the effect stays because Duration is above zero, and the effector receives a zero delta. Now merge in a Constricted built with duration 0 and one restrictor, which is how combat actions create one. Restrictor becomes 0 instead of 1. After two ticks Duration is 0, CanBeRemoved is true, and the effect is removed although somebody has just asked for it to stay.

With the counts floored at zero, the same sequence leaves Restrictor at 0 after the spare detach and at 1 after the merge. Two ticks bring Duration to 0, but the restrictor is still there, so the effect remains until that restrictor is detached. Whether a spare detach occurs in play depends on how the owners of restrictors pair their calls, which still has to be checked. The class should not depend on perfect pairing, since the mistake stays silent until a later merge.

Duration has the same weakness by another route. TryAddContent adds any amount it is given, so adding -5 to a Duration of 2 stores -3, and adding 4 afterwards gives 1 rather than 4. The tick clamps with Mathf.Max, so the next turn end would hide the debt, but anything that happens before then works with a wrong number. The constructor also stores whatever it receives.

The second fault is in the listeners. OnSwapStatusTriggered sets the answer to false unconditionally, and OnSwappedStatusTriggered does so for every unit that is not a character. JustRemoveAllContent sets Duration to 0 and returns the old value without touching the effector. Between that call and the removal, an effect with Duration 0 and Restrictor 0 still refuses swaps, which contradicts the header.

With Duration 2 and no restrictors, JustRemoveAllContent returns 2 both now and afterwards. What differs is a swap query arriving next: today its value is forced to false, and in the new version it is left as it was. Leaving it alone matters, because another listener may already have refused the swap. Writing true would overrule that refusal, so an empty effect must simply stay out of the decision.

I want one place that writes the two counts and one question that says whether the effect is still holding anything. SetContent takes the complete new values and floors both at zero, and the constructor, the merge, the amount change, the wipe and the losses all go through it. IsHolding is true when either count is above zero, and both the swap refusal and TryRemoveSlotStatusEffect ask it. The rule in the header then has a single expression in the code.

I considered just putting a Mathf.Max into DettachRestrictor. That fixes the worst example but leaves TryAddContent able to store a debt and leaves the listeners blind to the counts. Clamping inside property setters would also work, but it needs a backing field for each count and makes a plain subtraction quietly do something else. A named method at the point of change is easier to read.

Another option is to have JustRemoveAllContent and TryAddContent remove the effect themselves once it is empty. I do not want that. The name of the first says it just removes the content, and its caller probably decides about removal afterwards, so a second removal through the effector could clash with the first. Those methods keep leaving removal to others, and the unit is free to move in the meantime.

ReduceDuration and DettachRestrictor already share a shape: change a count, try to remove the effect, and otherwise tell the effector. I fold that into LoseContent, which takes the turns and restrictors to lose. The delta it reports is always the change in Duration, so an ordinary tick still reports -1 and an ordinary restrictor loss still reports 0. A tick at Duration 0 with restrictors left still reports nothing, because neither count moves.

One notification does disappear. Detaching when Restrictor is already 0 and Duration is above zero sends a zero delta today, because the method reports whenever the effect is not removed. Once the count stays at 0 there is nothing to announce, and silence matches what the tick already does when it changes nothing. The removal attempt still runs in that case, so a detach on an effect with both counts at zero removes it as before.

For existing callers the ordinary paths keep their results. An effect created from a positive number of turns and no restrictors, or from no turns and one restrictor, holds units immediately, and merging 2 turns into 3 still gives 5. AddContent and TryAddContent still return true. The one case at construction that differs is an effect created with neither turns nor restrictors, which no longer refuses swaps while it waits to be removed, and that follows directly from the rule.

Tests should pin the spare detach followed by a merge, expecting Restrictor 1 and an effect that survives the end of its turns. They should also check that -5 on a Duration of 2 leaves 0, and that 4 more gives 4. For the listeners, a wiped effect without restrictors must leave both true and false answers untouched, while a wiped effect with one restrictor must still refuse. Finally, the reported deltas deserve a check: -1 for a surviving tick, 0 for a real restrictor loss with turns left, and no report for a spare one.

@@ -1,6 +1,9 @@
 /*
  * Stops units in a slot from swapping, and stops units that aren't characters from being swapped,
- * while Duration or restrictors last. OnEffectorTriggerAttached stores the slot's effector and
+ * while Duration or restrictors last. Neither count drops below zero, and once both are at zero no
+ * unit is held, even while the effect is still attached to its slot.
+ *
+ * OnEffectorTriggerAttached stores the slot's effector and
  * ticks Duration at each turn end. OnTriggerAttached and OnTriggerDettached handle each unit,
  * adding the field effect and the swap observers. Ticking, restrictor loss and removal all go
  * through the stored Effector, so the effector must be attached first.
@@ -14,6 +17,11 @@
     //Contructor parameters
     public int Restrictor { get; private set; }
     public bool CanBeRemoved => Restrictor <= 0;
+    /// <summary>
+    /// True while there are turns or restrictors left. Swaps are refused only while this is true,
+    /// and the effect can be taken off its slot only once it is false.
+    /// </summary>
+    private bool IsHolding => Duration > 0 || Restrictor > 0;
     public bool IsPositive => false;
     /// <summary>
     /// Duration 3 with Restrictor 1 gives "3(1)", Duration 0 with Restrictor 2 gives "(2)", and
@@ -46,8 +54,7 @@
     public Constricted_SlotStatusEffect(int slotID, int duration, int restrictors = 0)
     {
         SlotID = slotID;
-        Duration = duration;
-        Restrictor = restrictors;
+        SetContent(duration, restrictors);
     }
 
     //Deep Copy function
@@ -65,20 +72,34 @@
     {
         // content must be a Constricted_SlotStatusEffect, because any other type makes the cast
         // null and the Duration read throws. Merging 2 turns into 3 gives 5.
-        Duration += (content as Constricted_SlotStatusEffect).Duration;
-        Restrictor += content.Restrictor;
+        int addedDuration = (content as Constricted_SlotStatusEffect).Duration;
+        SetContent(Duration + addedDuration, Restrictor + content.Restrictor);
         return true;
     }
     public bool TryAddContent(int amount)
     {
-        Duration += amount;
+        // A negative amount can use up the turns that are left, but it leaves no debt behind for
+        // the next amount to pay off.
+        SetContent(Duration + amount, Restrictor);
         return true;
     }
     public int JustRemoveAllContent()
     {
+        // Only the turns are wiped. Restrictors keep holding, and without any the units are free
+        // at once. Taking the effect off the slot is left to the caller.
         var amount = Duration;
-        Duration = 0;
+        SetContent(0, Restrictor);
         return amount;
+    }
+
+    /// <summary>
+    /// The only place that writes Duration and Restrictor. Values below zero are stored as zero,
+    /// so a spare loss never cancels out turns or restrictors that are added later.
+    /// </summary>
+    private void SetContent(int duration, int restrictors)
+    {
+        Duration = Mathf.Max(0, duration);
+        Restrictor = Mathf.Max(0, restrictors);
     }
 
     //Trigger Effect Functions
@@ -116,7 +137,7 @@
     //Action listeners
     private void OnSwapStatusTriggered(object sender, object args)
     {
-       (args as BooleanWithTriggerReference).value = false;
+        RefuseSwap(args);
     }
 
     private void OnSwappedStatusTriggered(object sender, object args)
@@ -124,6 +145,15 @@
         // A unit whose IsUnitCharacter is true can still be swapped, and only other units are held
         // in place.
         if((sender as IUnit).IsUnitCharacter) { return; }
+        RefuseSwap(args);
+    }
+
+    //Shared answer for both swap listeners.
+    private void RefuseSwap(object args)
+    {
+        // An empty effect has no say. The value is left as it is instead of being set to true,
+        // because another listener may already have refused the swap.
+        if (!IsHolding) { return; }
         (args as BooleanWithTriggerReference).value = false;
     }
 
@@ -136,34 +166,41 @@
     //Duration handler.
     private void ReduceDuration()
     {
+        LoseContent(1, 0);
+    }
+
+    //Restrictor handler.
+    public void DettachRestrictor()
+    {
+        // With Duration already 0, losing the last restrictor removes the effect. With turns left
+        // the effector gets a zero delta, since only the restrictor count changed.
+        LoseContent(0, 1);
+    }
+
+    /// <summary>
+    /// Takes turns and restrictors away, then either removes the effect or reports the change in
+    /// Duration to the effector.
+    /// </summary>
+    private void LoseContent(int turns, int restrictors)
+    {
         int prevDuration = Duration;
-        // The value is clamped at zero, so a tick at 0 leaves prevDuration equal to Duration and
-        // nothing is reported.
-        Duration = Mathf.Max(0, Duration - 1);
-        //If we didnt remove this effect as a result of status tick. Then update the score for new duration.
-        if (!TryRemoveSlotStatusEffect())
-        {
-            if (prevDuration != Duration)
-                Effector.SlotStatusEffectValuesChanged(EffectType, false, Duration - prevDuration, false);
-        }
-    }
-
-    public void DettachRestrictor()
-    {
-        Restrictor--;
-        // With Duration already 0, losing the last restrictor removes the effect; otherwise the
-        // effector gets a zero delta.
-        if (!TryRemoveSlotStatusEffect())
-            Effector.SlotStatusEffectValuesChanged(EffectType, false, 0, false);
+        int prevRestrictor = Restrictor;
+        SetContent(Duration - turns, Restrictor - restrictors);
+
+        //If we removed this effect as a result of the loss, there is no score left to update.
+        if (TryRemoveSlotStatusEffect()) { return; }
+
+        // Both counts stop at zero, so a tick without turns or a detach without restrictors
+        // changes nothing and is not reported.
+        if (prevDuration != Duration || prevRestrictor != Restrictor)
+            Effector.SlotStatusEffectValuesChanged(EffectType, false, Duration - prevDuration, false);
     }
 
     public bool TryRemoveSlotStatusEffect()
     {
-        if (Duration <= 0 && CanBeRemoved)
-        {
-            Effector.RemoveSlotStatusEffect(EffectType);
-            return true;
-        }
-        return false;
+        if (IsHolding) { return false; }
+
+        Effector.RemoveSlotStatusEffect(EffectType);
+        return true;
     }
 }
